The search form sends whatever it is given. A user can pick a "from" date later than the "to" date, and the request goes out with a backwards range. If no department is selected, the search button crashes the page. That happens while the department list is still loading, or when loading produced nothing. It also wipes the stored search model before failing. If loading departments fails, the spinner stays up for good. The form should keep the date range in order as the user picks dates. It should refuse to search, with a clear message, when the criteria cannot work. Invalid attempts must leave existing search data alone.

The constructor sets up two date pickers. `todate` and `fromdate` both get `MaximumDate` set to now, and `fromdate.Date` starts one month back. Nothing relates the two pickers to each other. A user can move `fromdate` past `todate`, or `todate` before `fromdate`. `SearchBtn` then formats the day and month of each date, takes its year as a number, and passes them straight into `SearchResultPage`, with no comparison.

Take an example. The user sets from to 15 March and to 10 March. Today the results page is opened with "15", "03" for the start and "10", "03" for the end. That is a range the server can only answer with nothing, or with something confusing.

The department lookup is the harder failure. `SearchBtn` calls `App.List_Department.ElementAt(this.Picker_Department.SelectedIndex)`. The picker's index can be -1. That happens before the async branch of the constructor has filled `ItemsSource`, and probably also when the fetch returned an empty list, since an index of 0 cannot stick on an empty picker. With -1, `ElementAt` throws an `ArgumentOutOfRangeException`. Worse, `SearchBtn` has already run `this.searchDatabase.DeleteRecords()` by then. So a failed tap still throws away whatever search records were stored.

The loading path has its own gap. The lambda passed to `Device.InvokeOnMainThreadAsync` sets `Loading_activity.IsVisible = true`, awaits `App.GetDepartments()`, and only hides the indicator on its last line. If the fetch or the database read throws, that last line never runs, and the spinner stays on the page. The returned task is not awaited, so nobody observes the exception either.

For the dates, I could turn `fromdate.MaximumDate` and `todate.MinimumDate` into moving limits that follow each other. That depends on the initial `todate.Date` coming from the markup, and it stops the user from choosing a new start later than the current end, which feels stuck. I prefer to let the user pick freely and drag the other picker along. `fromdate.DateSelected` moves `todate` forward when the new start passes it. `todate.DateSelected` moves `fromdate` back when the new end falls before it. Both pickers already have a maximum of now, so a dragged date always stays within the allowed range.

Setting `todate.Date` from code probably raises `DateSelected` on `todate` as well. Then the other handler runs, but its condition is false because the two dates are equal, so there is no ping-pong. I subscribe after `fromdate.Date` has been given its one-month-back value, so the initial setup does not trigger anything. With the example above, choosing from 15 March while to is 10 March now moves to to 15 March. The request covers a single day instead of an inverted range.

For the search itself, I move all checks into one method that returns a message or null. `SearchBtn` calls it before touching `searchDatabase`. When it gets a message, it shows it with `DisplayAlert` and returns. The call is not awaited, in the same fire-and-forget style the file already uses for `Navigation.PushAsync`.

The checks are these. First, departments are not still loading. Second, the picker index lies between 0 and `App.List_Department.Count() - 1`. Third, `fromdate.Date` is not after `todate.Date`, as a backstop in case a date arrives some other way than user selection. I deliberately do not require search text. The current code passes `entrytext.Text` through as is, and a department-and-date-only search may well be valid on the server side, so rejecting it would change behaviour nobody asked to change.

For the "still loading" check I considered reading `Loading_activity.IsVisible`. But its initial value lives in the markup, and in the cached branch the constructor never touches it. If the markup starts it visible, searches would be blocked forever. A private `departmentsLoading` flag, owned entirely by this class, avoids guessing. The async lambda sets it together with the indicator. Its body goes into a try/finally, so both the flag and `Loading_activity` are cleared even when `App.GetDepartments()` or `dep.GetRecords` throws. The exception still escapes the lambda exactly as before; only the cleanup is guaranteed. After a failed fetch the picker has no items. A tap then reports that a department must be selected instead of crashing.

Callers are unaffected. `TabView_Page` still calls `new SearchPage()`, and the tests still find `RecentBtn` and the tab the same way. No public member changes. The values handed to `SearchResultPage` are identical for every search that passes validation, and the radio button mapping is untouched.

A test should pin down three things. Selecting a `fromdate` after `todate` leaves `todate` equal to the new start, and the mirror case holds. With the picker index at -1, `SearchBtn` neither throws nor clears `searchDatabase`. A normal search with a valid department and an ordered range still opens `SearchResultPage` with the same zero-padded day and month strings as before.

@@ -11,6 +11,7 @@
         public SaveDatabase saveDatabase;
         public string radioBtns;
         public string searchurl;
+        private bool departmentsLoading;
         public SearchPage()
         {
             this.searchDatabase = new SearchDatabase();
@@ -29,6 +30,9 @@
             todate.MaximumDate = DateTime.Now;
             fromdate.Date = DateTime.Now.AddMonths(-1);
             fromdate.MaximumDate = DateTime.Now;
+            // Keep the range in order: moving one end past the other drags the other end along.
+            fromdate.DateSelected += FromDateSelected;
+            todate.DateSelected += ToDateSelected;
             
             radioBtns = "Subject & Keyword";
             // Departments are fetched only when fewer than two are held. The list lives in App, so
@@ -37,15 +41,24 @@
             {
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    departmentsLoading = true;
                     Loading_activity.IsVisible = true;
-                    DepartmentDatabase dep = new DepartmentDatabase();
-                    await App.GetDepartments();
-                    App.List_Department = dep.GetRecords("Select * from Department").ToList();
-                    //View Department Names in picker
-                    this.Picker_Department.ItemsSource = App.List_Department;
-                    this.Picker_Department.ItemDisplayBinding = new Binding("DeptName");
-                    Picker_Department.SelectedIndex = 0;
-                    Loading_activity.IsVisible = false;
+                    try
+                    {
+                        DepartmentDatabase dep = new DepartmentDatabase();
+                        await App.GetDepartments();
+                        App.List_Department = dep.GetRecords("Select * from Department").ToList();
+                        //View Department Names in picker
+                        this.Picker_Department.ItemsSource = App.List_Department;
+                        this.Picker_Department.ItemDisplayBinding = new Binding("DeptName");
+                        Picker_Department.SelectedIndex = 0;
+                    }
+                    finally
+                    {
+                        //Never leave the page stuck in the loading state
+                        departmentsLoading = false;
+                        Loading_activity.IsVisible = false;
+                    }
                 });
             }
             else
@@ -68,6 +81,13 @@
         }
         private void SearchBtn(object sender, EventArgs e)
         {
+            //refuse unusable criteria before touching the stored search records
+            string problem = ValidateSearch();
+            if (problem != null)
+            {
+                DisplayAlert("Search", problem, "OK");
+                return;
+            }
             this.searchDatabase = new SearchDatabase();
             //delete search model if it already contains any records
             this.searchDatabase.DeleteRecords();
@@ -96,6 +116,39 @@
                 this.radioBtns
                 ));
         }
+        private void FromDateSelected(object sender, DateChangedEventArgs e)
+        {
+            //a start after the end pulls the end forward
+            if (e.NewDate > this.todate.Date)
+            {
+                this.todate.Date = e.NewDate;
+            }
+        }
+        private void ToDateSelected(object sender, DateChangedEventArgs e)
+        {
+            //an end before the start pulls the start back
+            if (e.NewDate < this.fromdate.Date)
+            {
+                this.fromdate.Date = e.NewDate;
+            }
+        }
+        private string ValidateSearch()
+        {
+            if (departmentsLoading)
+            {
+                return "Departments are still loading. Please try again in a moment.";
+            }
+            int index = this.Picker_Department.SelectedIndex;
+            if (index < 0 || index >= App.List_Department.Count())
+            {
+                return "Please select a department.";
+            }
+            if (this.fromdate.Date > this.todate.Date)
+            {
+                return "The from date cannot be later than the to date.";
+            }
+            return null;
+        }
 
 
 
